The test scene can only ever hold one inventory ("Bag") and one Helmet equipment slot. Both are wired inside the constructor, under a panel that nothing outside the constructor can reach. That leaves whole behaviours untestable: dragging an item from one inventory into another, equipping into a second slot with different tags, or a grid added while the game is already running.

Tests should be able to add more inventories at chosen screen positions, and more equipment slots with chosen tags. This should work both before and after the scene starts, and tests should be able to aim the pointer at any cell of any inventory the scene built.

The scene's constructor builds a panel over the game's canvas and keeps it only in a local `rt`. It then creates exactly one grid, named "Inventory" and given the id "Bag", at the fixed corner (Left, Top). It creates exactly one equipment slot at SlotPoint with the tags { "helmet" }, and then the item options. The whole panel is handed to Part, which deactivates it and records it. Everything under it stays asleep until Start activates the recorded parts. That is what lets fields be set through GameScene.Set before Awake or OnEnable see them.

Because the panel reference dies with the constructor, no later code can put another grid or slot in the same place. A test that wants two inventories would have to rebuild the Ui and Set plumbing itself and reach for the panel by name. That helper is private, and it would duplicate the scene's own layout rules.

The static CellPoint is tied to the constants Left and Top. It answers for the "Bag" grid only. CellPoint(0, 0) gives (100 + 0.5·50, 900 − 0.5·50) = (125, 875), and no call can give a point inside any other grid.

My plan is to lift the grid and slot wiring out of the constructor into two public builders. AddInventory takes an id, a top-left corner, a column count and a slot count. AddSlot takes a centre point and tags. The constructor then calls them for its own Bag and Helmet slot. The scene's default content is still made by the same code that tests will use for extra content, so the two can't drift apart.

The panel becomes a readonly field so the builders can parent onto it. The builders keep the GameObject names "Inventory" and "Slot" the old code used, in case something in the program looks objects up by name.

The tricky part is activation. Today the grid and slot need no Part of their own, because the inactive panel covers them. Once the scene has started, the panel is active. Calling AddComponent<GridInventory>() on a child would run Awake before _id, _columns or _cellSize are set.

So each builder calls Part on its own root right after creating the bare RectTransform, and before adding any component. The root is then inactive whatever its parent's state. After the fields are set, a small Ready step activates the root only if Start has already run. Before Start it does nothing and leaves the waking to Start's loop. A _Started flag, set at the end of the activation loop in Start, tells the two cases apart.

Giving the grid and slot their own Part entries changes the wake order. Previously, activating the panel woke its children in hierarchy order: grid, slot, options. If only the grid and slot were parted, activating the panel would wake the options first and the grid and slot afterwards. That reordering could matter if the options panel, the inventory or the slot register with one another in Awake or OnEnable, which is probably the case for a package like this.

To avoid that, I also part the options root. _Parts is then panel, grid, slot, options. Activating the panel wakes nothing by itself, because every child root is individually inactive. The three components then wake one by one in the same order as before. The options' own child panel keeps its activeSelf untouched, so checks on the options' first child behave as today.

For pointing at cells, I keep the static CellPoint(x, y) exactly as it is, since tests call it for the Bag grid. I add an instance overload that takes the inventory. I thought about deriving the corner from the grid's RectTransform anchoredPosition. But GridInventory may well size or move its own rect given its anchor setting, and that would make the answer depend on package internals.

Instead the builder records the corner it was given, in a dictionary keyed by the inventory. The overload looks the corner up and applies the same arithmetic as the static version. An inventory the scene didn't build throws KeyNotFoundException, which is the same exception Press uses for a missing button. For the Bag grid both forms agree: CellPoint(s.Inventory, 0, 0) is also (125, 875).

Take a second grid added with AddInventory("Chest", 100, 500, 4, 8). It is 4·50 = 200 px wide and ceil(8/4)·50 = 100 px tall, with its top-left at (100, 500). CellPoint(chest, 1, 0) is (100 + 1.5·50, 500 − 0.5·50) = (175, 475). A Drag from CellPoint(0, 0) to that point carries an item from the Bag into the Chest, which no test can express today.

With the default constructor the Bag spans y from 900 down to 700, so the two grids don't overlap. The builders don't police overlap or collisions with the selector or actors. Placement is the caller's choice, just as SlotPoint's is.

Callers keep everything they rely on. The constructor's parameters are unchanged, and so are its defaults of 6 columns and 24 slots. Inventory, Slot, Options, Selector, Library and the item prefabs are still set, to objects wired the same way. The slot's tags are still a one-element array with "helmet", since params builds that same array, and its size, centre and highlight are unchanged.

The class summary claims the scene has "one inventory" and one slot. That would become false, so I reword it to say the scene starts with those and can take more. Start's summary also gains the note that later parts wake as they are added.

A test of this should pin down a few things. An inventory added before Start behaves like the Bag after Start. An inventory added after Start already has its id and column count when it wakes. A drag between CellPoint of the Bag and CellPoint of the added grid moves the item. A second slot with "Armor" tags accepts the Helmet prefab.

@@ -7,9 +7,10 @@
 /// <summary>
 /// The game's scene as the program builds it (GameScene.Build: canvas, EventSystem, camera,
 /// UIManager, the amount selector, the player...), joined by the package's parts a test needs:
-/// one inventory of 50 px cells whose top-left corner is at screen (100, 900), an equipment slot
-/// at SlotPoint taking "Helmet" items, the item options panel, and a library under Resources.
-/// Those parts are built inactive, so a test can set fields before Start activates them.
+/// at first one inventory of 50 px cells whose top-left corner is at screen (100, 900), an equipment
+/// slot at SlotPoint taking "Helmet" items, the item options panel, and a library under Resources.
+/// More inventories and slots can be added with AddInventory and AddSlot, before or after Start.
+/// Those parts are built inactive, so a test can set fields before Start (or the adding) wakes them.
 /// </summary>
 public sealed class InventoryScene
 {
@@ -26,6 +27,10 @@
     // Box 1x1 (stack 5), Bar 2x1, Helmet 1x1 tagged Helmet and Armor.
     public readonly GridInventoryItem Box, Bar, Helmet;
     readonly List<GameObject> _Parts = new List<GameObject>();
+    // The panel the package's parts go on, and the top-left corner each inventory was built at.
+    readonly RectTransform _Panel;
+    readonly Dictionary<GridInventory, Vector2> _Corners = new Dictionary<GridInventory, Vector2>();
+    bool _Started;
 
     public InventoryScene(int columns = 6, int slots = 24)
     {
@@ -42,24 +47,14 @@
         RectTransform rt = Ui("Package", UIManager.Instance.UICanvasTrans, 0f, 0f, 0f, 0f, Vector2.zero);
         rt.anchorMax = Vector2.one;
         Part(rt.gameObject);
-
-        RectTransform grid = Ui("Inventory", rt, Left, Top, columns * Cell, Mathf.CeilToInt((float)slots / columns) * Cell, new Vector2(0f, 1f));
-        Inventory = grid.gameObject.AddComponent<GridInventory>();
-        GameScene.Set(Inventory, "_id", "Bag");
-        GameScene.Set(Inventory, "_columns", columns);
-        GameScene.Set(Inventory, "_slots", slots);
-        GameScene.Set(Inventory, "_cellSize", Cell);
-        GameScene.Set(Inventory, "_anchor", GridInventory.Anchor.Left);
-
-        RectTransform slot = Ui("Slot", rt, SlotPoint.x, SlotPoint.y, 100f, 100f, new Vector2(0.5f, 0.5f));
-        RectTransform center = Ui("Center", slot, 50f, 50f, 0f, 0f, new Vector2(0.5f, 0.5f));
-        Image highlight = Ui("Highlight", slot, 50f, 50f, 100f, 100f, new Vector2(0.5f, 0.5f)).gameObject.AddComponent<Image>();
-        Slot = slot.gameObject.AddComponent<GridInventoryEquipmentSlot>();
-        GameScene.Set(Slot, "_itemCenter", center);
-        GameScene.Set(Slot, "_highlightImage", highlight);
-        GameScene.Set(Slot, "_tags", new[] { "helmet" });
+        _Panel = rt;
+
+        // Each part is its own inactive root, so Start wakes them in this order: grid, slot, options.
+        Inventory = AddInventory("Bag", Left, Top, columns, slots);
+        Slot = AddSlot(SlotPoint, "helmet");
 
         RectTransform options = Ui("Options", rt, 0f, 0f, 0f, 0f, Vector2.zero);
+        Part(options.gameObject);
         RectTransform panel = Ui("OptionsPanel", options, 0f, 0f, 160f, 120f, new Vector2(0f, 1f));
         panel.gameObject.AddComponent<Image>();
         Options = options.gameObject.AddComponent<GridInventoryItemOptions>();
@@ -70,18 +65,75 @@
     /// <summary>The screen point at the middle of cell (x, y).</summary>
     public static Vector3 CellPoint(float x, float y) => new Vector3(Left + (x + 0.5f) * Cell, Top - (y + 0.5f) * Cell, 0f);
 
-    /// <summary>Activates the added parts and runs the scene's first frame.</summary>
+    /// <summary>The screen point at the middle of cell (x, y) of any inventory this scene built.</summary>
+    public Vector3 CellPoint(GridInventory inventory, float x, float y)
+    {
+        if (!_Corners.TryGetValue(inventory, out Vector2 corner))
+        {
+            throw new KeyNotFoundException(inventory.name);
+        }
+        return new Vector3(corner.x + (x + 0.5f) * Cell, corner.y - (y + 0.5f) * Cell, 0f);
+    }
+
+    /// <summary>Activates the added parts and runs the scene's first frame; parts added later wake as they are added.</summary>
     public void Start()
     {
         foreach (GameObject part in _Parts)
         {
             part.SetActive(true);
         }
+        _Started = true;
         Host.Frame();
     }
 
     /// <summary>Adds a component on a new scene root, before Start wakes it.</summary>
     public T Add<T>(string name) where T : Component => Part(new GameObject(name)).AddComponent<T>();
+
+    /// <summary>
+    /// Adds an inventory of 50 px cells whose top-left corner is at screen (left, top), anchored left.
+    /// Its fields are set while it is inactive; it wakes with Start, or at once if Start has run.
+    /// </summary>
+    public GridInventory AddInventory(string id, float left, float top, int columns, int slots)
+    {
+        RectTransform grid = Ui("Inventory", _Panel, left, top, columns * Cell, Mathf.CeilToInt((float)slots / columns) * Cell, new Vector2(0f, 1f));
+        Part(grid.gameObject);
+        GridInventory inventory = grid.gameObject.AddComponent<GridInventory>();
+        GameScene.Set(inventory, "_id", id);
+        GameScene.Set(inventory, "_columns", columns);
+        GameScene.Set(inventory, "_slots", slots);
+        GameScene.Set(inventory, "_cellSize", Cell);
+        GameScene.Set(inventory, "_anchor", GridInventory.Anchor.Left);
+        _Corners[inventory] = new Vector2(left, top);
+        Ready(grid.gameObject);
+        return inventory;
+    }
+
+    /// <summary>
+    /// Adds a 100 px equipment slot centred at screen point at, taking items with one of the tags.
+    /// Its fields are set while it is inactive; it wakes with Start, or at once if Start has run.
+    /// </summary>
+    public GridInventoryEquipmentSlot AddSlot(Vector3 at, params string[] tags)
+    {
+        RectTransform slot = Ui("Slot", _Panel, at.x, at.y, 100f, 100f, new Vector2(0.5f, 0.5f));
+        Part(slot.gameObject);
+        RectTransform center = Ui("Center", slot, 50f, 50f, 0f, 0f, new Vector2(0.5f, 0.5f));
+        Image highlight = Ui("Highlight", slot, 50f, 50f, 100f, 100f, new Vector2(0.5f, 0.5f)).gameObject.AddComponent<Image>();
+        GridInventoryEquipmentSlot equipment = slot.gameObject.AddComponent<GridInventoryEquipmentSlot>();
+        GameScene.Set(equipment, "_itemCenter", center);
+        GameScene.Set(equipment, "_highlightImage", highlight);
+        GameScene.Set(equipment, "_tags", tags);
+        Ready(slot.gameObject);
+        return equipment;
+    }
+
+    // Wakes a part added after Start; before it, Start wakes the part with the others.
+    void Ready(GameObject go)
+    {
+        if (_Started)
+        {
+            go.SetActive(true);
+        }
+    }
 
     /// <summary>An item prefab: root anchored at its top-left corner, child 0 the image, then its amount text.</summary>
     public static GridInventoryItem Prefab(string id, int w, int h, int maxStack, params string[] tags)
